Once the point count on the result screen starts, nothing can end it. A player who taps to move on still sits through the half-second wait and the 1.5-second count. If the caller drops the coroutine instead, IsPointEffect stays true and a single-play cue is never stopped.

Callers should be able to call a public FinishPointEffect() at any moment of the effect. It should show the values, colour and sound state that the full count ends with, and IsPointEffect should read false straight away. With no effect running, it does nothing. An uninterrupted count must look and sound as it does now.

PointEffect is a self-contained coroutine. It sets m_isPointEffect, waits half a second, then counts over _time, which is 1.5 seconds, writing both rows on every step. Everything needed to end it properly is held in its parameters and locals: the cue sheet, the cue name, the loop mode and the three point values. The component keeps only the boolean, so nothing outside the coroutine can bring the count to its proper end.

That leaves a caller with two poor choices. It can write the rows itself while the count runs, but the next step calls setPointSprite for both rows again and overwrites them. Or it can stop advancing the coroutine, and then the closing lines never run: m_isPointEffect stays true, the plus row misses its switch to colour index 1, and a cue started in single-play mode never gets its playSe.stop call.

UIDialogResult_Petit stores the enumerator in m_enum and passes false for isRoop, so it uses exactly the mode that depends on the explicit stop. It also calls SetPoint with the same three values, probably to show the result directly at some point. Whether it abandons m_enum when it does so still has to be checked, but the component should offer a clean way out either way.

The obvious small fix is a boolean that asks the loop to finish. I don't want that as the whole answer. The flag would only be read on the next step, so during the opening wait the rows would not move until the WaitForSeconds had run out, and with an abandoned coroutine the request would never be read. The ending has to happen inside the call itself, with the coroutine merely noticing afterwards that there is nothing left to do.

A shared boolean has a second trap. Suppose a count is finished during its opening wait and a new one starts before the first coroutine wakes up. Starting the second would have to clear the flag, and the first would then carry on counting beside it. So I give every run its own small object, EffectRun, which holds the values and its own ended state. Each coroutine keeps a local reference to its own run, and the component remembers the latest one in m_effectRun.

The run object also takes over the sound. PlayCue records that the cue has started, and End stops it only if it has started and the run is not in loop mode. The mode rule is the one the closing lines already follow. The started part is new and matters because finishing can happen during the wait, before any cue has played. Stopping by name at that point could cut off the same cue if something else were playing it.

FinishPointEffect then has little to do. If no run is remembered it returns. If the totals differ it shows the last values, and in every case it goes through endEffect, which colours the plus row, ends the run and clears IsPointEffect. The coroutine's natural end and its equal-totals branch use the same endEffect, so the early and normal endings can't drift apart.

Take getPoint 300, nowPoint 1000 and afterPoint 1300. At 0.75 seconds into the count the update value is 150, so the rows read 1150 and 150. Today nothing can shorten what follows: when the time reaches 1.125 seconds they read 1225 and 75, and only at 1.5 seconds do they reach 1300 and 0. With the new method, a call at 0.75 seconds puts 1300 and 0 in the rows immediately, stops a single-play cue and makes IsPointEffect false before the call returns.

Equal totals need care. With getPoint 300 and both totals at 1000, the coroutine leaves the rows alone after the wait and only colours the plus row. If finishing early always wrote the last values, it would show 1300 and 0, which the full effect never shows in that case. The check on IsMove keeps the rows as the caller set them, and only the colour and the flag change.

The last values are nowPoint plus getPoint, with nothing left in the plus row, because that is where the full count lands. If afterPoint were limited to something lower, the count would still end on the sum today. Changing that is a separate question about what the effect should show, so I make finishing early agree with the full count rather than introduce a second answer.

The coroutine needs a check after each yield it can be resumed from while a run is open: after the wait and after the per-frame yield. In both places it leaves with yield break when its own run has ended. It must not touch m_isPointEffect on that path, since a newer run may already have set it to true. Leaving with yield break is also what the equal-totals branch does, so whoever drives the enumerator already has to cope with that ending.

I keep WaitForSeconds as it is. Replacing it with a frame loop would let the enumerator itself complete sooner when it is finished during the wait, but it would alter the timing of an ordinary run, especially for a caller that steps the enumerator by hand. The consequence is that code waiting on the coroutine, rather than on IsPointEffect, may still wait out the rest of the half second. The rows and the flag are correct at once, which is what a tap needs.

Two boundaries are worth knowing. The body of an iterator does not run until its first step, so a call made after PointEffect returns its enumerator but before that step finds no run and does nothing. And if a caller has already dropped the coroutine, the run is still remembered, so FinishPointEffect can still settle the rows and clear the flag. Two overlapping runs keep counting side by side as they do now, and the method ends the later one.

A test should finish once during the wait and once in mid-count, checking both rows, the colour index, the flag, and that stop is called only in the second case. It should then advance the old enumerator and see no further writes. Equal totals, loop mode without a stop, a second call that does nothing, and a new run started before the old one wakes deserve their own cases. One uninterrupted run should confirm that the final values and the single stop call remain.

@@ -2,8 +2,8 @@
  * Shows two point values as rows of digit and comma sprites: a main total and an added amount. It
  * can also animate points moving from the added row into the total. PointEffect is a coroutine
  * that waits half a second, then over 1.5 s shifts the amount frame by frame, optionally with
- * sound, and holds IsPointEffect true while running. setPointSprite is the renderer behind every
- * setter.
+ * sound, and holds IsPointEffect true while running. FinishPointEffect ends it early in the state
+ * the full count ends with. setPointSprite is the renderer behind every setter.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,70 @@
 		}
 	}
 
+	// One run of PointEffect. Every run has its own object, so ending one never affects a run that
+	// is started after it.
+	private class EffectRun
+	{
+		private readonly AppCueSheet m_playSe;
+
+		private readonly string m_cueName;
+
+		private readonly bool m_isRoop;
+
+		private readonly long m_getPoint;
+
+		private readonly long m_nowPoint;
+
+		private readonly long m_afterPoint;
+
+		private bool m_isCuePlayed;
+
+		private bool m_isEnd;
+
+		public long GetPoint => m_getPoint;
+
+		// Equal totals mean the amount stays in the plus row.
+		public bool IsMove => m_nowPoint != m_afterPoint;
+
+		public bool IsEnd => m_isEnd;
+
+		public EffectRun(AppCueSheet playSe, string cueName, bool isRoop, long getPoint, long nowPoint, long afterPoint)
+		{
+			m_playSe = playSe;
+			m_cueName = cueName;
+			m_isRoop = isRoop;
+			m_getPoint = getPoint;
+			m_nowPoint = nowPoint;
+			m_afterPoint = afterPoint;
+		}
+
+		public long CalcTotal(long updateValue)
+		{
+			return m_nowPoint + updateValue;
+		}
+
+		public long CalcRest(long updateValue)
+		{
+			return m_getPoint - updateValue;
+		}
+
+		public void PlayCue()
+		{
+			m_isCuePlayed = true;
+			m_playSe.playSe(m_cueName);
+		}
+
+		public void End()
+		{
+			m_isEnd = true;
+			// Only a single, non-looping play needs an explicit stop, and only once it has started.
+			if (m_isCuePlayed && !m_isRoop)
+			{
+				m_playSe.stop(m_cueName, true);
+			}
+		}
+	}
+
 	[SerializeField]
 	private NumPt m_numPt;
 
@@ -70,6 +134,9 @@
 
 	private bool m_isPointEffect;
 
+	// The latest run that has not ended yet, or null.
+	private EffectRun m_effectRun;
+
 	public bool IsPointEffect => m_isPointEffect;
 
 	public IEnumerator OnInit()
@@ -86,6 +153,22 @@
 	public void SetColorContainer(int index)
 	{
 		m_numPlusPt.SetColorContainer(index);
+	}
+
+	// Ends a running PointEffect at once, in the state the full count ends with. The coroutine itself
+	// stops the next time it is resumed. Does nothing when no effect is running.
+	public void FinishPointEffect()
+	{
+		EffectRun _run = m_effectRun;
+		if (_run == null)
+		{
+			return;
+		}
+		if (_run.IsMove)
+		{
+			showEffectValue(_run, _run.GetPoint);
+		}
+		endEffect(_run);
 	}
 
 	public void SetPoint(long getPoint, long nowPoint, long afterPoint)
@@ -108,20 +191,26 @@
 	public IEnumerator PointEffect(AppCueSheet playSe, string cueName, bool isRoop, long getPoint, long nowPoint, long afterPoint)
 	{
 		m_isPointEffect = true;
+		EffectRun _run = new EffectRun(playSe, cueName, isRoop, getPoint, nowPoint, afterPoint);
+		m_effectRun = _run;
 		yield return new WaitForSeconds(0.5f);
+		// Finished during the wait. The flag is left alone, as a newer run may own it by now.
+		if (_run.IsEnd)
+		{
+			yield break;
+		}
 		// Equal totals mean nothing moves, so the coroutine ends after only colouring the plus
 		// row.
 		if (nowPoint == afterPoint)
 		{
-			m_numPlusPt.SetColorContainer(1);
-			m_isPointEffect = false;
+			endEffect(_run);
 			yield break;
 		}
 		float _time = 1.5f;
 		float _timeCurrent = 0f;
 		if (!isRoop)
 		{
-			playSe.playSe(cueName);
+			_run.PlayCue();
 		}
 		int m_loopIndex = 0;
 		while (true)
@@ -129,7 +218,7 @@
 			// In loop mode, the cue is replayed on every other frame (steps 0, 2, 4, and so on).
 			if (m_loopIndex % 2 == 0 && isRoop)
 			{
-				playSe.playSe(cueName);
+				_run.PlayCue();
 			}
 			m_loopIndex++;
 			_timeCurrent = Mathf.Min(_timeCurrent + AppTime.deltaTime, _time);
@@ -137,26 +226,41 @@
 			long _updateValue = (_timeCurrent >= _time) ? getPoint : (long)Mathf.Lerp(0f, (float)getPoint, _timeCurrent / _time);
 			// Example: getPoint 300 and nowPoint 1000 at 0.75 s give an update of 150, so the main
 			// row reads 1150 and the plus row 150.
-			long _minus = getPoint - _updateValue;
-			long _plus = nowPoint + _updateValue;
-			setPointSprite(m_numPt, _plus);
-			setPointSprite(m_numPlusPt, _minus);
+			showEffectValue(_run, _updateValue);
 			// Ends on the frame the time reaches 1.5 s, since the value is then getPoint.
 			if (_updateValue >= getPoint)
 			{
-				m_numPlusPt.SetColorContainer(1);
 				break;
 			}
 			// Yields one frame per step, so progress follows AppTime.deltaTime.
 			yield return false;
-		}
-		if (!isRoop)
-		{
-			// Only a single, non-looping play needs an explicit stop.
-			playSe.stop(cueName, true);
-		}
+			// Finished between two steps, so the rows already show the last values.
+			if (_run.IsEnd)
+			{
+				yield break;
+			}
+		}
+		endEffect(_run);
+		yield return true;
+	}
+
+	// Shows both rows with updateValue points already moved into the total.
+	private void showEffectValue(EffectRun run, long updateValue)
+	{
+		setPointSprite(m_numPt, run.CalcTotal(updateValue));
+		setPointSprite(m_numPlusPt, run.CalcRest(updateValue));
+	}
+
+	// Shared by the natural end of PointEffect and by FinishPointEffect.
+	private void endEffect(EffectRun run)
+	{
+		m_numPlusPt.SetColorContainer(1);
+		run.End();
 		m_isPointEffect = false;
-		yield return true;
+		if (m_effectRun == run)
+		{
+			m_effectRun = null;
+		}
 	}
 
 	private void setPointSprite(NumPt numPoint, long coin)
